In the pet skill learning window, picking a slot only records the choice. The slot goes on showing its old skill, or the open-slot text, so the player never sees what the pet's skills will look like before using up the item. Picking a slot should show the new skill's icon and name in that slot straight away, and picking another slot should put the first one back as it was. A skill this pet is not allowed to learn must not be shown that way. What the learn button does stays the same.

The window exists so that a player can decide which slot a skill item should fill, yet the decision has almost no visible effect. onClickSelectSkill reads the index back from the button and stores it in m_selectSkillIndex, and that is the end of it. Nothing is drawn again, so the slot's content is the same after the click as before it.

That matters most for a slot that already holds a skill. The index the player picks travels in param.SkillIndex, and a filled slot can be picked just as easily as an open one, so the item will probably replace what is there. Seeing the new skill in place of the old one tells the player exactly that, at the moment when changing their mind still costs nothing.

The drawing code is close to what I need. skillRenderer already knows how to put a skill on a button: it sets m_addSkillCon to page 0, loads the icon from UI_Public and writes the name. What it lacks is any notion of the chosen slot, and its skill lookup is tied to m_curPet.Skills[index], so it cannot show a skill the pet does not have yet.

I split that method by job. drawSkillSlot decides what a slot looks like, drawSkill puts one skill config on a button, and skillRenderer keeps its name and signature, makes the button visible and delegates the look. Learned skills and the preview then go through the same drawSkill, so they cannot drift apart in how they pick the icon or the name.

The state that drives the preview is the existing m_selectSkillIndex. I considered a separate field for the previewed slot, but it would be a second copy of the same fact and could disagree with the first. isPreviewSlot compares the index with m_selectSkillIndex and then asks whether the pet may learn the skill. While the index is -1 no slot matches, so a freshly opened window draws exactly the pet's real skills.

The permission half needs care. Today the condition sits inside onClickUseBtn: the config must exist and its limitTag must contain the pet's getEnemyBaseFormatId. If the preview ignored that, the window would show a skill in a slot and then refuse to teach it. I move the condition unchanged into canLearnSkill and use it in both places, so the preview and the learn button always agree. The refusal itself still belongs to the button; a slot picked for an unsuitable skill simply keeps its current look.

Take a pet with SkillSize 4 and Skills holding 101 and 205, an item whose skill id is 330 and is allowed for this pet, and a petSkillList limit above 3. Under the present lines, clicking slot 1 sets m_selectSkillIndex to 1 and the list still shows 101, 205 and two open slots. Under the new lines the same click shows 101, 330 and two open slots.

If the player then clicks slot 2, the present lines only move the index to 2. The new lines draw slot 1 from Skills again, so 205 comes back, and slot 2 moves from page 1 to page 0 with the icon and name of 330. Slot 3 stays on page 1 with text 520251. With a limitTag that does not contain the pet's id, both clicks leave all four slots as they were, while the index is still stored as before.

Getting the old slot back is the part that is easy to get wrong. I could remember the previous index and draw just that slot and the new one, but Show sets the index to -1 whatever arguments it receives, which would lose track of a slot still showing a preview. Redrawing every slot below SkillSize on each click needs no memory, and for a handful of buttons the cost is trivial. The loop also stops at numChildren, so it never asks the list for a child that is not there.

The redraw calls drawSkillSlot rather than skillRenderer. The setup that skillRenderer does, such as storing the index in the button's data, is needed when the list is filled and not on every click. Keeping it out also means the click handler never touches the buttons' visibility.

One existing rule limits the preview. A slot whose index is at or past ConfigAllControlVO.petSkillList is left alone by the current code and keeps its previous page and name. If I painted a preview there, nothing would ever paint it back. drawSkillSlot therefore returns for such an index before it considers the preview, and those slots behave as they do now. The other branches keep their meaning, only flattened: past SkillSize gives page 2 and an empty name, below Skills.Count gives the learned skill, anything else gives the open slot.

Reopening is the other case to think through. UseItemTargetSelectWindow opens this window with a pet id and an item, and the same window object may well be shown again for another pet. Show has already put the index back to -1 by the time refreshView runs, so the ordinary draw replaces a leftover preview with the real content. I say so beside ClearSelection, because that draw now carries a little more responsibility than it used to.

I keep the preview looking like an ordinary learned skill. Dimming the icon is tempting, but I would then have to restore an opacity whose designed value I have not checked, and a longer name with both the old and the new skill may not fit the label. The preview sits only on the slot the player has just clicked, and it gives way as soon as another one is clicked, which is probably clear enough.

A test, or a manual pass if this UI has no harness, should pin four things: a filled slot and an open slot both show the new skill when picked, a slot left behind returns to its own skill or to the open-slot text, a skill with the wrong limitTag changes no slot, and a reopened window starts without a preview. It should also confirm that the request still carries the picked index, since param.SkillIndex continues to come straight from m_selectSkillIndex.

@@ -2,8 +2,9 @@
  * A top-layer window that lets the player choose which of a pet's skill slots a skill-learning bag
  * item should fill. Show receives a pet id and the bag item, reads the skill id from the item's
  * config argument, looks up the pet and draws the existing children of the skill list. Clicking a
- * slot stores its index in m_selectSkillIndex. The learn button checks that selection and the
- * skill's limit tag, then sends a use-item request carrying the slot index and closes the window.
+ * slot stores its index in m_selectSkillIndex and, when the pet may learn the skill, previews the
+ * new skill in that slot. The learn button checks that selection and the skill's limit tag, then
+ * sends a use-item request carrying the slot index and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
     private int m_skillId;
     /// <summary>
     /// -1 means no slot is chosen; onClickUseBtn acts only when it is 0 or more.
+    /// The slot at this index is the one that can show the preview, see isPreviewSlot.
     /// </summary>
     private int m_selectSkillIndex;
 
@@ -73,7 +75,8 @@
 
     private void refreshView()
     {
-        // Clears only the list's highlight; the stored slot index was reset in Show.
+        // Clears only the list's highlight; the stored slot index was reset in Show, so the draw
+        // below also replaces a preview left over from the last Show.
         window.m_skillList.ClearSelection();
 
         ConfigPetSkillVO configPetSkillVO = ConfigPetSkillMgr.Ins.getVO(m_skillId);
@@ -102,36 +105,53 @@
     /// an open slot (index below SkillSize but past Skills.Count), and page 2 a slot past
     /// SkillSize. With SkillSize 4 and two skills, slots 0-1 get page 0 and slots 2-3 get page 1.
     /// An index at or past ConfigAllControlVO.petSkillList keeps its previous page and name.
-    /// </summary>
+    /// The chosen slot gets page 0 with the new skill instead while isPreviewSlot holds for it.
+    /// </summary>
+    private void drawSkillSlot(int index, UI_SkillButton skillButton)
+    {
+        // Checked before the preview: a slot that is never drawn could not be restored either.
+        if (index >= ConfigAllControlVO.petSkillList)
+        {
+            return;
+        }
+
+        UI_SkillIcon skillIcon = skillButton.m_iconButton;
+        if (isPreviewSlot(index))
+        {
+            drawSkill(skillButton, ConfigPetSkillMgr.Ins.getVO(m_skillId));
+        }
+        else if (index >= m_curPet.SkillSize)
+        {
+            skillIcon.m_addSkillCon.selectedIndex = 2;
+            skillButton.m_name.text = "";
+        }
+        else if (index < m_curPet.Skills.Count)
+        {
+            drawSkill(skillButton, ConfigPetSkillMgr.Ins.getVO(m_curPet.Skills[index]));
+        }
+        else
+        {
+            skillIcon.m_addSkillCon.selectedIndex = 1;
+            skillButton.m_name.text = FGUIUtils.FormatStringByLangID(520251);
+        }
+    }
+
+    /// <summary>
+    /// Puts one skill's icon and name on the button, for learned skills and the preview alike.
+    /// </summary>
+    private void drawSkill(UI_SkillButton skillButton, ConfigPetSkillVO configPetSkillVO)
+    {
+        UI_SkillIcon skillIcon = skillButton.m_iconButton;
+        skillIcon.m_addSkillCon.selectedIndex = 0;
+        skillIcon.m_skillIcon.icon = FGUIUtils.GetLoaderUrl("UI_Public", configPetSkillVO.icon.ToString());
+        skillButton.m_name.text = FGUIUtils.GetStringByLangID(configPetSkillVO.name);
+    }
+
     private void skillRenderer(int index, GObject obj)
     {
         UI_SkillButton skillButton = obj as UI_SkillButton;
         skillButton.visible = true;
-        UI_SkillIcon skillIcon = skillButton.m_iconButton;
-        if (index < ConfigAllControlVO.petSkillList)
-        {
-            if (index < m_curPet.SkillSize)
-            {
-                if (index < m_curPet.Skills.Count)
-                {
-                    skillIcon.m_addSkillCon.selectedIndex = 0;
-                    skillIcon.m_skillIcon.icon = FGUIUtils.GetLoaderUrl("UI_Public",
-                        ConfigPetSkillMgr.Ins.getVO(m_curPet.Skills[index]).icon.ToString());
-                    skillButton.m_name.text =
-                        FGUIUtils.GetStringByLangID(ConfigPetSkillMgr.Ins.getVO(m_curPet.Skills[index]).name);
-                }
-                else
-                {
-                    skillIcon.m_addSkillCon.selectedIndex = 1;
-                    skillButton.m_name.text = FGUIUtils.FormatStringByLangID(520251);
-                }
-            }
-            else
-            {
-                skillIcon.m_addSkillCon.selectedIndex = 2;
-                skillButton.m_name.text = "";
-            }
-        }
+        drawSkillSlot(index, skillButton);
 
         // The slot index is stored on the button so onClickSelectSkill can read it back.
         skillButton.data = index;
@@ -148,16 +168,40 @@
     {
         UI_SkillButton skillButton = context.sender as UI_SkillButton;
         m_selectSkillIndex = (int)skillButton.data;
+        redrawSkillSlots();
+    }
+
+    /// <summary>
+    /// Draws every usable slot again, so the slot chosen before gets its own content back.
+    /// </summary>
+    private void redrawSkillSlots()
+    {
+        for (int i = 0; i < window.m_skillList.numChildren && i < m_curPet.SkillSize; i++)
+        {
+            drawSkillSlot(i, window.m_skillList.GetChildAt(i) as UI_SkillButton);
+        }
+    }
+
+    private bool isPreviewSlot(int index)
+    {
+        return index == m_selectSkillIndex && canLearnSkill(ConfigPetSkillMgr.Ins.getVO(m_skillId));
+    }
+
+    /// <summary>
+    /// True when the skill config exists and its limitTag contains the pet's getEnemyBaseFormatId.
+    /// </summary>
+    private bool canLearnSkill(ConfigPetSkillVO configPetSkillVO)
+    {
+        return configPetSkillVO != null && configPetSkillVO.limitTag.Contains(m_curPet.getEnemyBaseFormatId);
     }
 
     private void onClickUseBtn()
     {
         if (m_selectSkillIndex >= 0)
         {
-            ConfigPetSkillVO configPetSkillVO = ConfigPetSkillMgr.Ins.getVO(m_skillId);
-            // Learning goes ahead only when the skill config's limitTag contains the pet's
-            // getEnemyBaseFormatId; otherwise a language tip is shown.
-            if (configPetSkillVO != null && configPetSkillVO.limitTag.Contains(m_curPet.getEnemyBaseFormatId))
+            // Learning goes ahead only when canLearnSkill allows it, the same check the preview
+            // uses; otherwise a language tip is shown.
+            if (canLearnSkill(ConfigPetSkillMgr.Ins.getVO(m_skillId)))
             {
                 ItemUseParam param = new ItemUseParam();
                 param.SkillIndex = m_selectSkillIndex;
